The five Renaissance urban-kitchen furniture entries (cupboard, flour bin, dresser, preparation table and scullery vat) each spell out the same metadata, tags, builder notes and description wording in full. Within one entry, the item's name phrase also appears three times across the short, long and full descriptions, so a rename or wording fix has to be repeated by hand and can easily drift. Wording common to the furniture should live in one place, with each entry stating only what is particular to it. Every factory method must keep its name and return exactly the same values.

Each of the five furniture factories returns a CatalogueItemDefinition from one object initializer, and nearly everything inside that initializer is the same from one to the next. The metadata repeats the "renaissance" era and the empty array, the source string differs only in its final line number, and the quality, BuilderNotes and Historical values are the same all five times. The parts that really describe a cupboard or a vat are buried in very long lines of shared text.

The descriptions are the worst of it. In the preparation table, "scarred kitchen preparation table" occurs in ShortDescription, in LongDescription and at the start of FullDescription, and the comment above the return says outright that renaming the item means editing all three strings, plus Noun if the head word changes. A comment that warns about a manual synchronisation step is a good sign that the code should do the step itself.

Comparing the texts, I find the furniture wording is a strict template. LongDescription is always "A", the phrase, "is positioned here, its", the material, and "surfaces contributing a practical presence to the room." FullDescription always opens with the phrase and the material, continues with the grain sentence using the material again, then has one sentence about how the piece is constructed, one about wear, and a closing clause naming the urban kitchen setting. Only the phrase, the material, those two sentences and the setting word vary.

So I introduce one private helper, RenaissanceUrbanKitchenFurniturePiece, which holds the template and the constant fields, and each factory passes what is its own: key, manifest line, noun, phrase, setting, construction, wear, size, weight, cost, material and components. The public factories keep their names and their empty parameter lists, so anything that calls them, directly or by some lookup on their names, is unaffected. Tests elsewhere read Cost from factories of this same class, and nothing those calls rely on moves.

I restrict this to the furniture on purpose. The comment in the vat factory notes that it is the last furniture entry and that from there on LongDescription is null and the component lists start with Holdable. Stretching one helper over those entries as well would mean optional descriptions and switches for tags and materials, and the result would be harder to read than the repetition. Five entries that follow the template without exception are a natural boundary.

A lighter alternative is to pull out a few constants, for the builder notes and the source path say, and leave the initializers alone. That shortens the lines but leaves the phrase repeated three times per entry, which is the awkward part. Another is a data table with a loop, but the class exposes one method per item and callers use those names, so the methods have to stay anyway, and a helper call inside each is the smaller step.

I considered deriving more than I do. The noun happens to be the last word of every phrase here, and the key could be assembled from a prefix and a suffix. I keep both explicit. The key is an identifier that seeded data probably depends on, so it should be searchable as a whole string, and splitting a phrase to guess its head word is the sort of cleverness that fails on the first item called something like "chest of drawers".

Tags need a little care because two entries have a seventh one. The bin ends its list with "Functions / Container / Open Container" and the vat ends its list with "Functions / Container / Watertight Container", while the cupboard, dresser and table stop at "Institution / Service Household". I give the helper a trailing params array, extraTags, and concatenate it after the six shared tags. Order is therefore preserved, and for the three entries that pass nothing the array is empty and the six tags come out alone. Concat and ToArray need System.Linq, which I import.

The components I leave as complete arrays at each call, even though "Destroyable_Furniture" opens all of them. The table has three names, the others two, and being able to see the whole list in the entry is worth one repeated string. It also keeps the helper from mixing two different ways of extending a list.

Taking the cupboard as an example, today it yields the ShortDescription "a deep panelled pantry cupboard" and a source ending in ":120", both written as literals. With the helper, the phrase "deep panelled pantry cupboard" gives "a deep panelled pantry cupboard" again, the long text begins "A deep panelled pantry cupboard is positioned here, its oak surfaces", and manifestLine 120 puts ":120" at the end of the same path. The full description still closes with "in keeping with the urban kitchen pantry setting." since the setting passed is "pantry".

The bin is the more telling example, being pine and having an extra tag. Its material argument fills three spots in the prose, so "built chiefly from pine", "The pine grain is visible" and "its pine surfaces" all match the present text, and Material itself is "pine". Its Tags array comes back with seven elements and the open container tag last, just as now. If somebody later changes the bin to another timber, the prose and the Material field move together, where today they are four separate places.

There are small traps in the template. The helper writes "a" and "A" in front of the phrase, which suits all five present phrases but would be wrong for one starting with a vowel sound, so the helper's summary says so. The wear text must be passed without its full stop, because the closing clause continues the same sentence after a comma, while construction carries its own full stop. The weight parameter is an int, matching the whole-number literals in use, and cost is a decimal like the literals with the m suffix.

Several comments have to follow the code. The header says definitions are filled entirely from literals, which now needs a mention of the helper. The cupboard's note explains metadata arguments by position, which no longer stand in that method, and the table's note about editing three strings becomes advice to edit the phrase once. The bin's remark about the null arguments to Historical only loses its "here". Making the helper private keeps it out of the class's public surface, which matters if anything enumerates the public factories, something I would still check.

A test worth having would pin the complete result for the bin and the table: all three descriptions, the source string, the tag sequence in order and the component sequence. The bin covers the extra tag and the non-oak material, and the table covers the three-part component list. Exact string comparison is the right strictness, since the risk in this refactor is a lost space or a doubled full stop, not a wrong calculation. It would also be sensible to assert that two calls return distinct instances, which remains true because the helper constructs a new object each time.

@@ -2,13 +2,15 @@
  * Builds Renaissance urban-kitchen catalogue entries through static factory methods, one item per
  * method, running from fixed furniture (cupboard, bin, dresser, table, vat) through carried
  * personal containers to smaller household vessels. Every method returns a newly constructed
- * CatalogueItemDefinition filled entirely from literals, so the methods share no state, need no
+ * CatalogueItemDefinition made only from literals, with the wording common to the furniture
+ * entries filled in by one private helper, so the methods share no state, need no
  * call order and can be called repeatedly with the same result. Each entry bundles a metadata
  * record, description text, size, quality, weight in grams, a decimal cost, a material name,
  * slash-separated tag paths and a list of component names. The tag, material and component strings
  * are passed through as plain text; nothing here checks that they match anything.
  */
 using System;
+using System.Linq;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -23,18 +25,17 @@
     /// </summary>
     public static CatalogueItemDefinition RenaissanceFurnitureUrbanKitchenPantryCupboard()
     {
-        // Uses a single object initializer, so each call builds a separate instance and nothing is
-        // cached between calls. The first metadata argument is the method name in snake case, a
-        // pattern every factory here follows. The fourth argument is Array.Empty<string>(), which
-        // hands back a shared zero-length array rather than allocating a new one. The source
-        // argument is a path string to a generated manifest file. The furniture entries set
-        // LongDescription to a sentence about the piece standing in the room.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_urban_kitchen_pantry_cupboard", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:120"),
-            Noun = "cupboard", ShortDescription = "a deep panelled pantry cupboard", LongDescription = "A deep panelled pantry cupboard is positioned here, its oak surfaces contributing a practical presence to the room.", FullDescription = "The deep panelled pantry cupboard is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the urban kitchen pantry setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Standard, WeightInGrams = 78000, Cost = 210.0m, Material = "oak", Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household" }, Components = new[] { "Destroyable_Furniture", "Container_Cupboard" }, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        // The shared furniture helper runs one object initializer per call, so each call builds a
+        // separate instance and nothing is cached between calls. The key is the method name in snake
+        // case, a pattern every factory here follows, and manifestLine is the line of the generated
+        // manifest file that the entry's source string points at.
+        return RenaissanceUrbanKitchenFurniturePiece(
+            key: "renaissance_furniture_urban_kitchen_pantry_cupboard", manifestLine: 120,
+            noun: "cupboard", phrase: "deep panelled pantry cupboard", setting: "pantry",
+            construction: "The upright body is broken into doors, panels, or shelves, with a firm plinth keeping the stored contents above the floor.",
+            wear: "Its corners show small signs of fitting and repair, lending the surface a convincing history of use",
+            size: SizeCategory.VeryLarge, weightInGrams: 78000, cost: 210.0m, material: "oak",
+            components: new[] { "Destroyable_Furniture", "Container_Cupboard" });
     }
 
     /// <summary>
@@ -48,14 +49,15 @@
         // The first three tags (era, shared Western European culture, and Functions / Container)
         // and the BuilderNotes text are identical in every factory in this class. Entries differ
         // only in the function, market and extra container tags that follow. Historical is given
-        // three null arguments here and in every other entry, but the property itself still holds
-        // a constructed object rather than null.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_urban_kitchen_flour_meal_bin", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:121"),
-            Noun = "bin", ShortDescription = "a fixed flour-and-meal bin", LongDescription = "A fixed flour-and-meal bin is positioned here, its pine surfaces contributing a practical presence to the room.", FullDescription = "The fixed flour-and-meal bin is built chiefly from pine, with a deliberate silhouette and carefully fitted edges. The pine grain is visible along its boards and braces, with the exposed edges burnished smooth. Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth. Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth, in keeping with the urban kitchen flour setting.", Size = SizeCategory.Large, Quality = ItemQuality.Standard, WeightInGrams = 38000, Cost = 76.0m, Material = "pine", Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household", "Functions / Container / Open Container" }, Components = new[] { "Destroyable_Furniture", "Container_Open_Bin" }, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        // three null arguments in every entry, but the property itself still holds a constructed
+        // object rather than null.
+        return RenaissanceUrbanKitchenFurniturePiece(
+            key: "renaissance_furniture_urban_kitchen_flour_meal_bin", manifestLine: 121,
+            noun: "bin", phrase: "fixed flour-and-meal bin", setting: "flour",
+            construction: "Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth.",
+            wear: "Small tool marks remain at the less-visible edges, while the parts handled most often have been polished smooth",
+            size: SizeCategory.Large, weightInGrams: 38000, cost: 76.0m, material: "pine",
+            components: new[] { "Destroyable_Furniture", "Container_Open_Bin" }, extraTags: new[] { "Functions / Container / Open Container" });
     }
 
     /// <summary>
@@ -69,12 +71,13 @@
         // Like the other furniture entries, it pairs "Functions / Household Items / Household
         // Furniture" with "Market / Household Goods / Standard Furniture". Only the component
         // name, Container_Dresser, marks what kind of storage it is.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_urban_kitchen_dresser", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:122"),
-            Noun = "dresser", ShortDescription = "a broad open-shelved kitchen dresser", LongDescription = "A broad open-shelved kitchen dresser is positioned here, its oak surfaces contributing a practical presence to the room.", FullDescription = "The broad open-shelved kitchen dresser is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the urban kitchen dresser setting.", Size = SizeCategory.Huge, Quality = ItemQuality.Standard, WeightInGrams = 105000, Cost = 300.0m, Material = "oak", Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household" }, Components = new[] { "Destroyable_Furniture", "Container_Dresser" }, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return RenaissanceUrbanKitchenFurniturePiece(
+            key: "renaissance_furniture_urban_kitchen_dresser", manifestLine: 122,
+            noun: "dresser", phrase: "broad open-shelved kitchen dresser", setting: "dresser",
+            construction: "Its compartment is bordered by fitted panels, open shelving, or a lined interior, with the accessible edges worn smooth.",
+            wear: "Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible",
+            size: SizeCategory.Huge, weightInGrams: 105000, cost: 300.0m, material: "oak",
+            components: new[] { "Destroyable_Furniture", "Container_Dresser" });
     }
 
     /// <summary>
@@ -85,15 +88,15 @@
     /// </summary>
     public static CatalogueItemDefinition RenaissanceFurnitureUrbanKitchenPreparationTable()
     {
-        // ShortDescription, LongDescription and the opening of FullDescription all repeat the same
-        // noun phrase, "scarred kitchen preparation table". Renaming the item means editing all
-        // three strings, plus Noun if the head word changes.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_urban_kitchen_preparation_table", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:123"),
-            Noun = "table", ShortDescription = "a scarred kitchen preparation table", LongDescription = "A scarred kitchen preparation table is positioned here, its oak surfaces contributing a practical presence to the room.", FullDescription = "The scarred kitchen preparation table is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. The working surface is carried on a braced base, leaving a clear top above and sturdy supports below. Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible, in keeping with the urban kitchen preparation setting.", Size = SizeCategory.VeryLarge, Quality = ItemQuality.Standard, WeightInGrams = 70000, Cost = 180.0m, Material = "oak", Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household" }, Components = new[] { "Destroyable_Furniture", "Container_Table", "Table_Six" }, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        // The short, long and full descriptions all take their wording from phrase. Renaming the
+        // item means editing that one string, plus noun if the head word changes.
+        return RenaissanceUrbanKitchenFurniturePiece(
+            key: "renaissance_furniture_urban_kitchen_preparation_table", manifestLine: 123,
+            noun: "table", phrase: "scarred kitchen preparation table", setting: "preparation",
+            construction: "The working surface is carried on a braced base, leaving a clear top above and sturdy supports below.",
+            wear: "Subtle changes in sheen around the joins make the separate pieces and their careful fitting visible",
+            size: SizeCategory.VeryLarge, weightInGrams: 70000, cost: 180.0m, material: "oak",
+            components: new[] { "Destroyable_Furniture", "Container_Table", "Table_Six" });
     }
 
     /// <summary>
@@ -106,10 +109,34 @@
     {
         // This is the last furniture entry. From here on, LongDescription is null and the
         // component lists start with Holdable instead of relying on Destroyable_Furniture alone.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_furniture_urban_kitchen_scullery_vat", "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:124"),
-            Noun = "vat", ShortDescription = "a fixed wooden scullery vat", LongDescription = "A fixed wooden scullery vat is positioned here, its oak surfaces contributing a practical presence to the room.", FullDescription = "The fixed wooden scullery vat is built chiefly from oak, with a deliberate silhouette and carefully fitted edges. The oak grain is visible along its boards and braces, with the exposed edges burnished smooth. A smoothed rim and weighted base keep the vessel stable during repeated service. Its corners show small signs of fitting and repair, lending the surface a convincing history of use, in keeping with the urban kitchen scullery setting.", Size = SizeCategory.Huge, Quality = ItemQuality.Standard, WeightInGrams = 68000, Cost = 180.0m, Material = "oak", Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household", "Functions / Container / Watertight Container" }, Components = new[] { "Destroyable_Furniture", "LContainer_PreIndustrial_Vat_125L" }, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
+        return RenaissanceUrbanKitchenFurniturePiece(
+            key: "renaissance_furniture_urban_kitchen_scullery_vat", manifestLine: 124,
+            noun: "vat", phrase: "fixed wooden scullery vat", setting: "scullery",
+            construction: "A smoothed rim and weighted base keep the vessel stable during repeated service.",
+            wear: "Its corners show small signs of fitting and repair, lending the surface a convincing history of use",
+            size: SizeCategory.Huge, weightInGrams: 68000, cost: 180.0m, material: "oak",
+            components: new[] { "Destroyable_Furniture", "LContainer_PreIndustrial_Vat_125L" }, extraTags: new[] { "Functions / Container / Watertight Container" });
+    }
+
+    /// <summary>
+    /// Shared body of the five furniture factories. All three descriptions are built from phrase,
+    /// which is given without its article and has to read correctly after "a". The construction
+    /// text is a full sentence; the wear text has no full stop, because the setting clause follows
+    /// it. Any extraTags come after the six tags that every furniture entry carries.
+    /// </summary>
+    private static CatalogueItemDefinition RenaissanceUrbanKitchenFurniturePiece(
+        string key, int manifestLine, string noun, string phrase, string setting, string construction, string wear,
+        SizeCategory size, int weightInGrams, decimal cost, string material, string[] components, params string[] extraTags)
+    {
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(key, "renaissance", new[] { "renaissance" }, Array.Empty<string>(), source: $"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Renaissance.HouseholdUrbanTradeManifestData.Generated.cs:{manifestLine}"),
+            Noun = noun, ShortDescription = $"a {phrase}",
+            LongDescription = $"A {phrase} is positioned here, its {material} surfaces contributing a practical presence to the room.",
+            FullDescription = $"The {phrase} is built chiefly from {material}, with a deliberate silhouette and carefully fitted edges. The {material} grain is visible along its boards and braces, with the exposed edges burnished smooth. {construction} {wear}, in keeping with the urban kitchen {setting} setting.",
+            Size = size, Quality = ItemQuality.Standard, WeightInGrams = weightInGrams, Cost = cost, Material = material,
+            Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Western European Renaissance", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Standard Furniture", "Institution / Service Household" }.Concat(extraTags).ToArray(),
+            Components = components, BuilderNotes = "Renaissance household catalogue; culture admission WER (1450-1600).",
             Historical = new CatalogueHistoricalItemDetails(null, null, null)
         };
     }
